The play tests check that each map effect happens, but never that it happens only once or ends when it should. Nothing shows that the landmine stops hurting after it explodes. Nothing shows that walking over the stone's tile again adds no second stone, or that the avatar stops diving once it leaves the water. Nothing shows that the portal leaves the avatar in the second cell, or that the hammer's tool icon does nothing once the crate is open. Repeating effects like these would break play. The tests should pin these down, using the same tap positions and frame-limited waits as the existing cases.

Each effect test today stops at the first sign that the effect took place. The landmine test waits until `Cache.Avatar.Health == 80`, then checks that the obstacle reads "landmineExploded" and is walkable. The pick-up test waits until the inventory holds an item with ID "stone". The dive test waits until the posture is `Dive` and checks `DiveRight`. The portal test waits for "cell2" and checks the entry position a few frames later. The crate test checks that the hammer opens the crate and leaves the inventory. None of them asks what happens next. That leaves a class of bugs uncovered: effects that fire again, and states that never clear.

The reasons are concrete. A mine that keeps its trigger after exploding would drain 20 health on every pass and kill the avatar by walking. A pick-up that does not clear the item from the map would fill the inventory with stones. A dive flag that stays set after the avatar leaves the water would leave it swimming on dry ground. An entry tile that still counts as a portal would throw the avatar back. A tool icon that still acts once the hammer is gone would fire an effect for an item the avatar no longer holds. All of these rest on this file's own job, playing the first map and checking what movement does, so they belong here and not in some general helper file.

The new cases need to walk the avatar back and forth between known tiles. Today each such walk is written as `Tap` followed by a `StepUntil` comparing `CurrentPosition` with a hand-worked corner. The first test's comment spells out the rule: tap 400,260 lies in the tile with corner 390,240, which is 13 times 30 and 4 times 60. The lying test follows it too, with tap 135,270 ending at 120,240. I want that rule in one place, so I add a private `WalkTo(x, y, frames)`. It taps, computes the corner as `x / 30 * 30` and `y / 60 * 60` in integer arithmetic, and returns what `StepUntil` returns. For 400,260 it gives 390,240, and for 555,450 it gives 540,420, the same corners the file already uses. Because it still waits through `StepUntil` with a limit, the header's promise that a broken behaviour fails rather than hangs stays true. The existing tests keep their explicit waits. Rewriting them is not the point, and their comments explain the arithmetic for a reader.

For the landmine I add a separate case rather than stretching the existing one, so that "it explodes" and "it explodes once" fail on their own. The avatar starts at 480,420 and walks to the tile behind 555,450, corner 540,420. The walk from 480 passes 510 and 540, so it meets the mine wherever among those tiles it lies. Health must then be exactly 80. After 60 more frames standing still it must still be 80. The avatar then walks back to 480,420 via tap 495,450, and over the spent mine again to 540,420. Health must still be 80 and the ID still "landmineExploded". Today nothing would notice a second blast, which would read 60. With the new case, 60 fails the equality at once.

For the stone, the new case walks from 60,240 to the tile behind 195,260, corner 180,240. That is the tap the two existing stone tests use. It uses `Assert.Single` with a predicate on `WorldManager.Inventory`, which fails both when there is no stone and when there are two. Then the avatar goes back to 60,240 via tap 75,270 and over 180,240 again, and the inventory must still hold exactly one stone. The throw test reads `InventorySlots[0]` after picking up the stone on a fresh map, and the crate test expects the hammer gone after use. So the fixture probably resets the inventory on `PlayFirstMapAt`, and a count of one after the first walk is a fair expectation. This is still worth confirming in the fixture.

For the water, the new case walks from 60,360 to the tile behind 165,390, corner 150,360, and expects `Dive` there. The existing test reaches `Dive` on the same walk, and the path runs rightward into the water. Then the avatar walks back to the start tile via 75,390, and the posture must no longer be `Dive` and the state no longer `DiveRight`. I deliberately check only what must not hold. I do not assert which standing posture or state follows, because the only posture values this file uses are `Lay` and `Dive`. Naming a third would be a guess. The dry start at 60,360 is safe to lean on: the existing test starts there and needs frames of walking before the dive begins.

For the portal I sharpen the existing case instead of adding one, because the setup is the whole test. After the avatar is seen at 60,240 in "cell2", it steps 60 more frames. The cell must still be "cell2" and the position still 60,240. An entry tile that doubled as a way back, or an avatar that kept walking, would show here.

For the crate I also sharpen the existing case at its end. Once the ID is "crateOpen" and the hammer is gone, a second tap on the same icon position, 475,395, must leave the ID "crateOpen" and the crate walkable. This reuses exactly the tap the test already makes, so it needs no new coordinates.

I consider asserting that the tool icon is inactive before the far tap, since the test implies it turns active only next to the crate. I leave it out. The existing check, that the ID stays "crate" after a far tap, already covers the player-visible half, and whether the icon starts inactive is an implementation detail I would be guessing at.

I also weigh folding the landmine and stone checks into their existing tests to save setup. Separate facts give clearer failures, though, and the pick-up test's wait without `!IsMoving` does not leave the avatar at a known tile. Starting fresh through `WalkTo` does.

One risk in the new walks is an effect that stops the avatar short of the tapped tile, say a mine that halts movement. `WalkTo` would then time out and the test would fail with a false from `StepUntil` rather than hang. That is an acceptable failure mode and matches how the file already treats timing.

Frame limits follow the neighbouring tests: 200 for the walks along row 240, as in the pick-up test, and 100 around the water and the mine, as in those tests. The return walks cover as many tiles as the outward ones, so the same limits hold.

The header comment gains a sentence saying that one-off effects are also checked not to repeat, and that diving is checked to end. That way the description of what the file covers stays accurate.

No existing assertion is loosened or removed. The additions only require more of the game: a single blast, a single stone, a dive that ends, a portal that stays crossed, and a spent hammer that does nothing.

@@ -3,7 +3,9 @@
  * the rock, lying and diving, the portal, item pick-up and use, the landmine, and the guard's
  * attacks and distraction. Avatar positions are the top-left corners of a 30 by 60 box, as the
  * overlap check in the first test uses. Waits go through StepUntil with a frame limit, so a broken
- * behaviour fails rather than hangs.
+ * behaviour fails rather than hangs. Effects meant to happen once (the pick-up, the mine, the
+ * portal and the hammer) are also checked not to repeat when the avatar stays or comes back, and
+ * the dive is checked to end once the avatar leaves the water.
  */
 namespace OperationSneakPeek.Tests
 {
@@ -37,6 +39,17 @@
             return GameFixture.Cell.Obstacles.Single(o => o.ObstacleID == id || o.ObstacleID == id + "Open" || o.ObstacleID == id + "Exploded");
         }
 
+        /// <summary>
+        /// Taps x,y and waits until the avatar stands at the corner of the tapped 30 by 60 tile,
+        /// so 400,260 waits for 390,240. Returns false if that takes more than the given frames.
+        /// </summary>
+        private bool WalkTo(int x, int y, int frames)
+        {
+            this._Game.Tap(x, y);
+            Vector2 corner = new Vector2(x / 30 * 30, y / 60 * 60);
+            return this._Game.StepUntil(() => Cache.Avatar.CurrentPosition == corner, frames);
+        }
+
         [Fact]
         public void ATapSendsTheAvatarAroundTheObstacleToTheTarget()
         {
@@ -85,6 +98,11 @@
             this._Game.Step(3);
             Assert.Equal(new Vector2(60, 240), Cache.Avatar.CurrentPosition);
             Assert.NotEqual(Cache.Screen.Error, Cache.CurrentScreen);
+            // Standing at the entry must not send the avatar back: the second cell stays current
+            // and the avatar stays put for a further 60 frames.
+            this._Game.Step(60);
+            Assert.Equal("cell2", GameFixture.Cell.ID);
+            Assert.Equal(new Vector2(60, 240), Cache.Avatar.CurrentPosition);
         }
 
         [Fact]
@@ -93,6 +111,19 @@
             this._Game.PlayFirstMapAt(60, 240);
             this._Game.Tap(195, 260);
             Assert.True(this._Game.StepUntil(() => WorldManager.Inventory.Any(i => i.ID == "stone"), 200));
+        }
+
+        [Fact]
+        public void WalkingOverTheItemAgainAddsNoSecondCopy()
+        {
+            this._Game.PlayFirstMapAt(60, 240);
+            // 195,260 lies in the tile with corner 180,240, where the stone is picked up.
+            Assert.True(this.WalkTo(195, 260, 200));
+            Assert.Single(WorldManager.Inventory, i => i.ID == "stone");
+            // Going back to the start and over the same tile again must leave one stone only.
+            Assert.True(this.WalkTo(75, 270, 200));
+            Assert.True(this.WalkTo(195, 260, 200));
+            Assert.Single(WorldManager.Inventory, i => i.ID == "stone");
         }
 
         [Fact]
@@ -149,6 +180,19 @@
         }
 
         [Fact]
+        public void LeavingTheWaterEndsTheDive()
+        {
+            this._Game.PlayFirstMapAt(60, 360);
+            // 165,390 lies in the tile with corner 150,360, in the water.
+            Assert.True(this.WalkTo(165, 390, 100));
+            Assert.Equal(PublicEnums.AvatarPosition.Dive, Cache.Avatar.Position);
+            // Back on the dry start tile, 60,360, the avatar must no longer dive.
+            Assert.True(this.WalkTo(75, 390, 100));
+            Assert.NotEqual(PublicEnums.AvatarPosition.Dive, Cache.Avatar.Position);
+            Assert.NotEqual(Avatar.States.DiveRight, Cache.Avatar.CurrentState);
+        }
+
+        [Fact]
         public void TheLandmineHurtsTheAvatarAndExplodes()
         {
             this._Game.PlayFirstMapAt(480, 420);
@@ -157,6 +201,23 @@
             Assert.True(this._Game.StepUntil(() => Cache.Avatar.Health == 80, 100));
             Assert.Equal("landmineExploded", Obstacle("landmine").ObstacleID);
             Assert.True(Obstacle("landmine").Walkable);
+        }
+
+        [Fact]
+        public void TheExplodedLandmineHurtsOnlyOnce()
+        {
+            this._Game.PlayFirstMapAt(480, 420);
+            // 555,450 lies in the tile with corner 540,420; the walk there meets the mine.
+            Assert.True(this.WalkTo(555, 450, 100));
+            Assert.Equal(80, Cache.Avatar.Health);
+            // Standing on after the blast must take no more health.
+            this._Game.Step(60);
+            Assert.Equal(80, Cache.Avatar.Health);
+            // Walking back to the start and over the spent mine again must take none either.
+            Assert.True(this.WalkTo(495, 450, 100));
+            Assert.True(this.WalkTo(555, 450, 100));
+            Assert.Equal(80, Cache.Avatar.Health);
+            Assert.Equal("landmineExploded", Obstacle("landmine").ObstacleID);
         }
 
         [Fact]
@@ -178,6 +239,10 @@
             Assert.Equal("crateOpen", crate.ObstacleID);
             Assert.True(crate.Walkable);
             Assert.DoesNotContain(WorldManager.Inventory, i => i.ID == "hammer");
+            // With the hammer spent, a second tap on the icon must leave the crate as it is.
+            this._Game.Tap(475, 395);
+            Assert.Equal("crateOpen", crate.ObstacleID);
+            Assert.True(crate.Walkable);
         }
 
         [Fact]
